The Lua-driven object tests read their results awkwardly. Whenever a test needs one value back from a Lua chunk, it indexes the returned array at zero and casts the element by hand. Whenever it waits on or reads a Lua global, it spells out the full `TestGame.Env.Global.Get<...>` chain each time.

The pool test does this cast three times in a row, and the texture test reads the same global twice. I would like these single-value reads and global lookups to be one short, typed call. The assertions should then say what they check without the cast noise. Every check must stay exactly as strict as it is today.

Today the file has one local helper, `Lua`, which prefixes a chunk with `C = CS.LuaCall` and hands back the whole `object[]` that `TestGame.Lua` returns. Five call sites want only the first value. They write `(GameObject)Lua("return c")[0]`, `(XLua.LuaTable)Lua(...)[0]` or `Lua(...)[0]` compared against `true`. Reading a global goes straight through `TestGame.Env.Global.Get<T>(name)`. That happens in `Boot`'s wait on `loaded`, and twice for `shot` plus once for `fails` in the texture test.

The cause is simply that there is no typed single-value accessor, so each test rebuilds one inline. The casts hide the intent. In the pool test, three consecutive assertions each carry a parenthesised cast and an index before the thing actually being asserted.

I plan to add two one-line helpers beside `Lua`, in the same brace-on-one-line style. `Lua<T>(string chunk)` returns `(T)Lua(chunk)[0]`. `Global<T>(string name)` returns `TestGame.Env.Global.Get<T>(name)`. C# overloads by generic arity, so the existing `Lua("...")` calls still bind to the non-generic method and keep returning every value. That matters for the many `Assert.Equal(new object[] {...}, Lua("return a, b, c"))` checks, which compare whole tuples and should stay as they are.

I considered two alternatives. One is local variables such as `var c = (GameObject)Lua("return c")[0]` inside the pool test. That fixes only one test and leaves the texture test's repeated global reads alone. The other is making `Lua` itself generic with a default. That would break the tuple assertions. A separate typed overload is the smallest thing that serves every single-value site.

Semantics must stay identical. `Lua<T>` does the same unboxing or reference cast as the inline code, so a wrong type still throws `InvalidCastException`. An empty result still throws on index 0, exactly as `[0]` does now. For `GameObject`, the `Assert.False`/`Assert.True` calls still go through Unity's implicit bool conversion, which reports a destroyed object as false. The static type is still `GameObject`, so that conversion is still picked. In the texture wait, `Global<Texture2D>("shot") != null` still uses Unity's overloaded `!=`, because the static type is still `Texture2D`.

The one assertion whose shape changes is the pre-created view check. Today `Assert.Equal(true, Lua("... return v ~= nil")[0])` compares `true` against a boxed object. It becomes `Assert.True(Lua<bool>(...))`. For the result `{ true }` both pass. For `{ false }` both fail. If Lua returned something non-boolean, the old form fails the equality and the new form fails on the cast. The check is neither dropped nor loosened.

Two concrete cases show the effect. `Lua("return c")` currently yields an `object[]` whose first element is the pooled `GameObject`; the test casts it and reads `.transform.root.name`, expecting "PrefabPool". With the new helper, `Lua<GameObject>("return c")` yields that `GameObject` directly, and `.transform.root.name` is still "PrefabPool". Likewise, `TestGame.Env.Global.Get<int>("fails")` and `Global<int>("fails")` both read the same global, expected to be 2 once both fail callbacks have run.

Nothing outside this test class calls these helpers; they are private statics, so no other file depends on them. The file's top comment describes `Lua` as returning all of the chunk's values. That stays true, and the new helpers get their own short doc comments in the file's `///` style. No test gains or loses an assertion. The change touches the helper block, `Boot`'s wait, the prefab test's table read, the pool test's three casts, and the texture test's wait and read.

@@ -20,6 +20,12 @@
     {
         static object[] Lua(string chunk) { return TestGame.Lua("C = CS.LuaCall " + chunk); }
 
+        /// <summary>Runs a chunk through Lua and returns its first value cast to T.</summary>
+        static T Lua<T>(string chunk) { return (T)Lua(chunk)[0]; }
+
+        /// <summary>Reads the Lua global name as T.</summary>
+        static T Global<T>(string name) { return TestGame.Env.Global.Get<T>(name); }
+
         static void Boot()
         {
             AssetTests.Boot();
@@ -28,7 +34,7 @@
             TestGame.Lua("log = {} CS.LuaCall.LoadBundle('test/items.ab', function() loaded = true end)");
             // Unlike other waits, its result is not asserted; a load that fails shows up later as
             // a nil prefab.
-            TestGame.RunUntil(() => TestGame.Env.Global.Get<bool>("loaded"));
+            TestGame.RunUntil(() => Global<bool>("loaded"));
         }
 
         [Fact]
@@ -38,7 +44,7 @@
             // With a script name and a parameter table, LoadPrefab returns the script's Lua table,
             // which holds gameObject; the tag reaches the script, as the "start a" entry shows.
             // Double braces are C#'s escape for a literal brace.
-            var evn = (XLua.LuaTable)Lua($"item = C.LoadPrefab('{AssetTests.Item}', 'test.item', {{tag = 'a'}}) return item")[0];
+            var evn = Lua<XLua.LuaTable>($"item = C.LoadPrefab('{AssetTests.Item}', 'test.item', {{tag = 'a'}}) return item");
             Assert.Equal("Item", evn.Get<GameObject>("gameObject").name);
             TestGame.Frames(5);
             // After five frames, start has run once and frames is 5, so the script's update ran
@@ -75,15 +81,15 @@
             // no start.
             Assert.Equal(new object[] { "start out", null, true, false, false }, Lua("return log[1], log[2], b == a.gameObject, c == b, d == c"));
             // Objects taken out stay under the PrefabPool root unless the caller reparents them.
-            Assert.Equal("PrefabPool", ((GameObject)Lua("return c")[0]).transform.root.name);
+            Assert.Equal("PrefabPool", Lua<GameObject>("return c").transform.root.name);
             Lua("b.transform:SetParent(nil) C.ReleaseObjectPool()");
             TestGame.Frames(1);
             // ReleaseObjectPool destroyed c, still under the pool root, but not b, which was
             // detached first.
-            Assert.False((GameObject)Lua("return c")[0]);
-            Assert.True((GameObject)Lua("return b")[0]);
+            Assert.False(Lua<GameObject>("return c"));
+            Assert.True(Lua<GameObject>("return b"));
             // A view pre-created on a path pooled without a script gets its own.
-            Assert.Equal(true, Lua("C.PreCreate(P, '', nil, 1, false) v = C.PreCreatView(P, 'test.item', {tag = 'view'}) C.ReleaseObjectPool() return v ~= nil")[0]);
+            Assert.True(Lua<bool>("C.PreCreate(P, '', nil, 1, false) v = C.PreCreatView(P, 'test.item', {tag = 'view'}) C.ReleaseObjectPool() return v ~= nil"));
         }
 
         [Fact]
@@ -157,9 +163,9 @@
             File.WriteAllText(dir + "/text.png", "no image");
             Lua($"fails = 0 for _, f in ipairs({{'none', 'text'}}) do C.LoadTextureFromLocalFile('{dir}/' .. f .. '.png', nil, function() fails = fails + 1 end) end");
             // Waits for both: the saved texture loaded and the two fail callbacks run.
-            Assert.True(TestGame.RunUntil(() => TestGame.Env.Global.Get<Texture2D>("shot") != null && TestGame.Env.Global.Get<int>("fails") == 2));
+            Assert.True(TestGame.RunUntil(() => Global<Texture2D>("shot") != null && Global<int>("fails") == 2));
             Assert.False(File.Exists(dir + "/text.png"));
-            var tex = TestGame.Env.Global.Get<Texture2D>("shot");
+            var tex = Global<Texture2D>("shot");
             Assert.Equal((3, 2), (tex.width, tex.height));
             // Pixel (2, 1) is at index y × width + x = 1 × 3 + 2 = 5 in the row-major pixel array.
             Assert.Equal(new Color32(255, 0, 0, 255), tex.GetPixels32()[5]);
